The end-of-run result screen appears all at once: on its first frame the boss fight time is already final and every hero portrait is in place, so the result has no build-up. Designers should be able to have the boss fight time count up from zero and the portraits pop in one after another, in normal and duel runs, with separately adjustable lengths. While that plays, the continue button must not be usable; afterwards it becomes usable and selected. It must also play while the game is paused. Screens that do not opt in must look and behave as today.

Today the result screen is finished the moment Start returns. Start picks the duel or normal handler, and each handler writes final values straight into the interface: the timer text is assembled in one assignment from the translated label and bossFightDuration, and each hero slot gets its sprite in the loop. Nothing holds any intermediate state, so there is nowhere for a designer to ask for a slower presentation. The continueButton field is a plain serialized reference, and Start does nothing to make it wait.

What I want is two lengths in the inspector, one for the timer count and one for each portrait. I prefer two numbers to a single on/off switch, because the two parts deserve different pacing and because zero gives a natural meaning of "show it at once". Both default to 0, and an existing scene or prefab that has no stored value for them picks up that default. Existing screens therefore stay instant until somebody sets a value.

The moving parts go into one DOTween sequence rather than independent tweens with computed delays. With delays I would have to track how many portraits are really shown, since null sprites hide their slot, and add the timer length on top. Appending to a sequence gives that for free: only a slot that receives a sprite adds a step, and the end of the sequence is the one moment at which the button may come back. A coroutine could do the same, but I would be writing easing and stepping by hand.

The sequence is created on first demand. If both lengths are 0, or if a handler finds nothing to animate, the field stays null and the code after the handlers returns immediately. That null check is what keeps the default path free of any tween and leaves the button alone. A fight that is not a boss fight takes the else branch that hides the timer, so it adds no counting step and the player does not wait for something invisible.

For the timer I still write the final text first, by the same formatting as now, and only then reset it to zero if a count is wanted. Take a bossFightDuration of 12.3456. The present line gives ": 12.35s" after the label on the first frame, and with a count length of 0 the new lines give exactly that. With a count length of 1 the text starts at ": 0.00s" with a dot-decimal culture. Halfway through, the OutQuad ease has reached 0.75, so it reads ": 9.26s", and it ends on ": 12.35s".

I animate a fraction from 0 to 1 and multiply the duration by it, instead of animating the duration itself. At the end the fraction is 1, so the last text comes from the real value and cannot drift from what the instant path shows. The label is looked up once and kept in a local, because asking the localization for the same word on every frame of the count is wasted work.

For portraits, the sprite is assigned as before and the image is then handed to a small helper shared by both handlers. The helper remembers the current localScale, sets it to zero and appends a DOScale back to the remembered value. Returning to the remembered scale rather than to one matters, because a slot may well be laid out at another size. With a length of 0.25, a slot authored at 0.8 starts at zero, overshoots slightly because of OutBack and settles at 0.8. At present it simply stands at 0.8 from the start, and with a length of 0 it still does.

Scaling beats toggling the slots active one at a time, since inactive objects are how the loops mark an empty slot, and mixing the two meanings would invite mistakes. Fading the image colour is possible as well, but it would have to respect whatever tint the slot carries. The loops themselves keep their conditions and their indexing. I do not fold them into one, because they treat slots beyond the list differently and that is a separate question.

The button has to wait, otherwise a player still tapping from combat leaves before the result is readable. I disable it only if it is assigned and currently interactable, so a button that something else has switched off is not switched on by the end of the reveal. Disabling a selected control makes Unity drop the selection, which would strand someone on a gamepad or keyboard, so the button is selected when it becomes usable again. That selection happens only on screens that have opted in.

Two lifetime matters follow from locking the button. An end screen may be shown with the time scale at 0, and a sequence on scaled time would then never finish and the button would stay dead, so the sequence runs on unscaled time. If the screen is destroyed midway, the tweens would go on touching destroyed objects, so OnDestroy kills whatever is still playing. On normal completion the field goes back to null, so nothing stale is killed later.

In a duel the run is still reset inside the duel handler, not at the end of the animation. Postponing it would mean that leaving the screen early skips the reset, which is a much worse outcome than a reset that happens behind a playing animation. The sprites are already assigned to the images by then, so the reveal should not need the run data any more.

The run fixture adds this component and sets the timer, the lose text and the continue button without any lengths, so it stays on the instant path. Tests should pin that down: final text and an interactable button straight after Start. With lengths set, they should check a zero time and a locked button at first, then the exact final text, the original scales and a usable button at the end. One more case worth having is a time scale of 0, which must still reach that end state.

@@ -3,6 +3,8 @@
  * shows a localized victory title with a sound, or the loss text, and copies the last party's
  * sprites into the hero image slots. Normal runs also reset map nodes and map progress and show
  * the boss fight duration. Duel runs end with DuelProgressManager.ResetRun(false).
+ * Optionally the timer counts up and the hero images pop in one by one; the continue button is
+ * locked until that reveal is over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,12 +32,25 @@
     [SerializeField]
     private Button continueButton;
 
+    [Header("Reveal")]
+    [Tooltip("Seconds the boss fight timer takes to count up. 0 shows the final time at once.")]
+    [SerializeField]
+    float timerCountDuration = 0f;
+    [Tooltip("Seconds each hero image takes to pop in, one after another. 0 shows them all at once.")]
+    [SerializeField]
+    float heroRevealDuration = 0f;
+
+    // Set only while a reveal is playing; stays null when there is nothing to animate.
+    private Sequence reveal;
+
     void Start()
     {
         if (DuelProgressManager.IsGameModeDuel)
             BehaviourDuel();
         else
             BehaviourNormal();
+
+        LockContinueDuringReveal();
     }
 
     private void BehaviourNormal()
@@ -75,7 +90,17 @@
         {
             // A duration of 12.3456 is shown with two decimals, as ": 12.35s" after the translated
             // label.
-            bossFightTimer.text = LeanLocalization.GetTranslationText("BossFightTimer") + ": " + ProgressManager.Instance.bossFightDuration.ToString("f2") + "s";
+            string label = LeanLocalization.GetTranslationText("BossFightTimer") + ": ";
+            var duration = ProgressManager.Instance.bossFightDuration;
+            bossFightTimer.text = label + duration.ToString("f2") + "s";
+
+            if (timerCountDuration > 0f)
+            {
+                // Counts a fraction from 0 to 1, so the last step shows the same text as above.
+                bossFightTimer.text = label + 0f.ToString("f2") + "s";
+                GetReveal().Append(DOVirtual.Float(0f, 1f, timerCountDuration,
+                    p => bossFightTimer.text = label + (duration * p).ToString("f2") + "s").SetEase(Ease.OutQuad));
+            }
         }
         else
         {
@@ -91,6 +116,7 @@
             if (sprite && (i < heroes.Count && heroes[i] != null))
             {
                 heroes[i].sprite = sprite;
+                RevealHero(heroes[i]);
             }
             else if (i < heroes.Count && heroes[i] != null)
             {
@@ -98,6 +124,54 @@
             }
             i++;
         }
+    }
+
+    private Sequence GetReveal()
+    {
+        // Unscaled time: a paused game must not leave the continue button locked.
+        if (reveal == null)
+            reveal = DOTween.Sequence().SetUpdate(true);
+
+        return reveal;
+    }
+
+    private void RevealHero(Image hero)
+    {
+        if (heroRevealDuration <= 0f)
+            return;
+
+        // Pops back to the authored scale, which need not be one.
+        Vector3 scale = hero.transform.localScale;
+        hero.transform.localScale = Vector3.zero;
+        GetReveal().Append(hero.transform.DOScale(scale, heroRevealDuration).SetEase(Ease.OutBack));
+    }
+
+    private void LockContinueDuringReveal()
+    {
+        if (reveal == null)
+            return;
+
+        // A button that is already disabled is left to whoever disabled it.
+        bool locked = continueButton && continueButton.interactable;
+        if (locked)
+            continueButton.interactable = false;
+
+        reveal.OnComplete(() =>
+        {
+            reveal = null;
+            if (locked && continueButton)
+            {
+                // Disabling the button dropped its selection, so it is selected again here.
+                continueButton.interactable = true;
+                continueButton.Select();
+            }
+        });
+    }
+
+    void OnDestroy()
+    {
+        if (reveal != null)
+            reveal.Kill();
     }
 
     void BehaviourDuel()
@@ -130,6 +204,7 @@
             if (sprite)
             {
                 heroes[i].sprite = sprite;
+                RevealHero(heroes[i]);
             }
             else
             {
